On the multirange calibration screen every value box can always be edited, even when the device reports that multirange is switched off. The second and third range calibration and the velocities between the ranges have no effect in that state. A user can still enter values there and believe they matter.

The boxes that only apply to multirange should be disabled whenever the toggle shows multirange as off. They should become editable as soon as it shows on. If the toggle state is unknown because the read failed, the boxes should stay editable.

The screen reads its own registers each time it becomes visible. ReadRegisters fills a ten-element float array, with NaN for any value it could not read. ShowRegisters then writes nine of those values into text boxes and turns the tenth, register 10191, into the multirange toggle. That toggle is set to null when the read failed and to Convert.ToBoolean of the float otherwise. Nothing on the screen relates the toggle to the boxes. Every box stays enabled whatever the toggle shows.

The screen's own header comment gives it three velocity ranges, each with a scale and offset, and velocities that bound them. With multirange off, only the first range's calibration and the outer velocities can apply. The second range's a and b, the third range's a, and the inner boundaries v1 and v2 are meaningless in that state. A user who types into tbmwcsecondrangea while multirange is off still writes the register through UserKeyDown. The screen gives no hint that the value is inert.

I want the dependent boxes to follow the toggle. The five boxes are tbmwcsecondrangea, tbmwcsecondrangeb, tbmwcthirdrangea, tbvrfirstrangev1 and tbvrsecondrangev2. The first range and tbvrstartvelv0 and tbvrendingvelvend stay enabled in all cases. Those start and end velocities bound the whole span whether it is split into ranges or not. The box list lives in one small helper that returns a fresh array, the same way ShowRegisters builds its array locally. The controls only exist after InitializeComponent, so a field initializer cannot hold them.

The toggle's IsChecked changes from three places. The user's click flips it at once. The Dispatcher callback passed to ToggleButtonClick then sets it to whatever value comes back. ShowRegisters sets it after every read. I could call an update after each of those assignments. I would rather subscribe once to the toggle's Checked, Unchecked and Indeterminate events in the constructor. That way any future code that sets IsChecked is covered as well, and the Click handler and its Dispatcher lambda need no change. The boxes then always follow the state the toggle shows, and I document this on the Click handler.

These events fire only when the value actually changes. The constructor therefore applies the current state once, right after wiring them. Without that, the boxes would keep their enabled state from the XAML until the first change. That matters most in demo mode, because UserControl_IsVisibleChanged returns early there and ShowRegisters never runs. The toggle then keeps its XAML default. The initial call makes the boxes agree with that default from the start.

The unknown state needs a decision. When the read of 10191 fails, values[9] is NaN and ShowRegisters sets IsChecked to null, which raises Indeterminate. Disabling the boxes then would lock the user out of fields whose relevance we simply do not know. So the test is IsChecked != false: true and null enable the boxes, and only a definite false disables them. The ShowRegisters summary already says the toggle is left unset after a failed read. I extend it to say the range boxes stay enabled in that case, so the comment still describes what the user sees.

Here are two reads. Suppose register 10191 comes back as 0.0. Today ShowRegisters sets IsChecked to false and all nine boxes stay editable. With the change, Unchecked fires and the five multirange boxes become disabled. The first-range boxes and the start and end velocities stay editable. Suppose it comes back as 1.0. Today nothing changes beyond the toggle. With the change, Checked fires and all nine boxes are enabled. If the nine-float block read fails entirely, values[2] to values[9] are NaN, the toggle becomes null and the boxes stay enabled as they are today.

A click behaves slightly differently. Clicking the toggle off disables the boxes immediately, because the click itself changes IsChecked. If the device then reports the old value through the callback, the toggle snaps back, Checked fires and the boxes are enabled again. The boxes never disagree with what the toggle displays. That is the simplest rule to explain to a user.

Disabling a TextBox that holds keyboard focus makes WPF move focus away. A half-typed value in that box is simply not sent, because tbAveraging_KeyDown only acts on Return and a disabled box receives no key events. I also leave the text in disabled boxes untouched. The value read from the device is still worth seeing even when it does not apply. It is also what comes back into play when multirange is switched on again.

Nothing outside this screen depends on the boxes' enabled state, as far as I can tell. Their names stay the same, so UserKeyDown, which uses the box name as the register key, keeps working for the boxes that remain enabled. The register reads, the order of values and the text formatting in ShowRegisters are unchanged. The only change a user notices is which boxes accept input.

The header comment of the class describes what the screen does with these registers, so I add a sentence there. It says the dependent boxes are disabled while the toggle is off and stay enabled while its state is unknown. That keeps the summary at the top of the class true.

I considered setting a tooltip on the disabled boxes to explain why they are greyed out. That would overwrite any tooltip the XAML already defines. It would also need ToolTipService.ShowOnDisabled to appear at all. The enabled state alone carries the message well enough, so I leave tooltips alone.

A test should pin four cases. Setting IsChecked to false disables exactly the five boxes and leaves the other four enabled. Setting it to true enables all nine. Setting it to null enables all nine. A freshly constructed control already has enablement matching its initial IsChecked before any event fires. A further check is that ShowRegisters with values[9] = 0 and otherwise valid values still fills the text of the disabled boxes.

@@ -15,6 +15,9 @@
     // ranges (10084, 10166, 10192-10194), the velocities that bound the ranges (10196-10199) and
     // the multirange enable (10191). No view model property holds these registers, so the screen
     // reads them itself each time it is shown and writes them into its own boxes.
+    // The second and third range calibration and the velocities between the ranges (v1, v2)
+    // only apply while multirange is enabled, so their boxes are disabled while the toggle is
+    // off. While the toggle state is unknown they stay enabled.
     // *****************************************************************************
     public partial class AveragingMultirangeCalibration : UserControl
     {
@@ -22,6 +25,13 @@
         public AveragingMultirangeCalibration()
         {
             InitializeComponent();
+
+            // The range boxes follow every change of the toggle, whoever makes it.
+            cbxmultirangeset.Checked += cbxmultirangeset_StateChanged;
+            cbxmultirangeset.Unchecked += cbxmultirangeset_StateChanged;
+            cbxmultirangeset.Indeterminate += cbxmultirangeset_StateChanged;
+            // The events only fire on a change, so the initial state is applied here.
+            UpdateMultirangeBoxes();
         }
 
         // *****************************************************************************
@@ -39,10 +49,20 @@
 
         /// <summary>
         /// The callback can run on a worker thread, so the toggle is set through the Dispatcher.
+        /// The range boxes follow the toggle through cbxmultirangeset_StateChanged.
         /// </summary>
         private void cbxmultirangeset_Click(object sender, RoutedEventArgs e)
         {
             MainWindow._MainWindow.ToggleButtonClick(cbxmultirangeset.IsChecked, "cbxmultirangeset", x => Dispatcher.BeginInvoke((Action)(() => cbxmultirangeset.IsChecked = x)));
+        }
+
+        /// <summary>
+        /// Raised whenever the toggle changes, whether by a click, by the value read back after a
+        /// click or by ShowRegisters, so the range boxes always match the toggle shown.
+        /// </summary>
+        private void cbxmultirangeset_StateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateMultirangeBoxes();
         }
 
         /// <summary>
@@ -115,7 +135,7 @@
 
         /// <summary>
         /// Runs on the UI thread. A box whose read failed is left empty, and the toggle is left
-        /// unset.
+        /// unset, in which case the range boxes stay enabled.
         /// </summary>
         private void ShowRegisters(float[] values)
         {
@@ -127,5 +147,28 @@
             }
             cbxmultirangeset.IsChecked = float.IsNaN(values[9]) ? (bool?)null : Convert.ToBoolean(values[9]);
         }
+
+        /// <summary>
+        /// The boxes that only apply while multirange is enabled: the second and third range
+        /// calibration and the velocities between the ranges. The first range and the start and
+        /// end velocities apply either way.
+        /// </summary>
+        private TextBox[] MultirangeBoxes()
+        {
+            return new TextBox[] { tbmwcsecondrangea, tbmwcsecondrangeb, tbmwcthirdrangea,
+                                   tbvrfirstrangev1, tbvrsecondrangev2 };
+        }
+
+        /// <summary>
+        /// Disables the multirange boxes while the toggle is off. An unknown toggle (null, after a
+        /// failed read) leaves them enabled so a value can still be entered. The text in a
+        /// disabled box is kept.
+        /// </summary>
+        private void UpdateMultirangeBoxes()
+        {
+            bool enabled = cbxmultirangeset.IsChecked != false;
+            foreach (TextBox box in MultirangeBoxes())
+                box.IsEnabled = enabled;
+        }
     }
 }
